When an album artist is filled from a tag, its sort name is always the same text as its display name. An artist tagged "The Quiet Band" is therefore filed under T, next to every other name that starts with "The", and not under Q where people look for it. Callers should be able to ask, when they fill an album artist from a tag, that a leading English article (The, An or A) is left out of the sort name. The display name must stay as tagged, and callers that do not ask must get what they get today.

Today SetArtist does one thing with the tag: it assigns the tag's Artist, or an empty string when there is none, to Name. The comment on the Name setter says that SortName is assigned right after the name, so the two always come out equal. For a list ordered by sort name, that makes the sort name worthless for any artist whose name begins with an article.

A caller can work around this by calling SetArtist and then assigning SortName by hand. That only works in that order, because a SortName set before Name is lost, and every caller would need its own idea of what counts as an article. The rule belongs next to the place where the tag is turned into a name, so I want SetArtist to offer it.

The obvious shortcut is to strip the article inside the Name setter. I reject that. The setter runs on every assignment of a name, and probably also when rows are read back, so existing code would start to get different sort names without asking. Since the class currently promises that the sort name follows the name exactly, the new behaviour has to be opt-in.

That leaves the question of where the option lives. A flag kept on the object would make the result of setting Name depend on some earlier call, and it would travel along with clones. A parameter on the call is plainer: SetArtist gets an overload with a bool called ignoreLeadingArticle, and the present one-argument form passes false to it. I also add a matching constructor, because the class can already be built straight from a tag and that path should not lack the choice.

Inside the overload the order matters. Name is assigned first, which resets SortName to the full name, and only then is SortName replaced by the shortened form. Doing it the other way round would lose the result at once. I extend the comment on the setter to say that this order is relied upon, since someone tidying that code later could otherwise break the option without noticing. A plain assignment to Name afterwards still puts the full name back into SortName, which matches what the class says about itself.

Take a tag whose artist is "The Quiet Band". Under the present lines Name and SortName are both "The Quiet Band". With the option on, Name is still "The Quiet Band", while SortName becomes "Quiet Band". With the option off, or through the old one-argument call, both remain "The Quiet Band".

The match must not cut into ordinary words. For "Theory of Rain" the text does start with "The", but the character at index 3 is "o" and not whitespace, so the article does not count and the sort name stays whole. The same check protects "A-Side", where a hyphen follows the letter. It also makes the order of the article list irrelevant: "An Evening" cannot be taken for the article "A", because the character after the "A" is "n". The comparison ignores case and is ordinal, so "the quiet band" is handled too and the current culture has no influence on the outcome.

Some names are nothing but an article. "A" on its own is no longer than the article, so it is skipped and kept. "The " with a trailing space does match, but nothing remains after trimming, and an empty sort name would be worse than an unhelpful one, so the full name is returned. "The The" gives "The", because only one article is removed and the loop returns straight after it. A tag without an artist gives an empty name, which matches no article and leaves the sort name empty, as it is now.

I limit the list to the three English articles. Articles of other languages often collide with ordinary English words, and the tag's artist text alone does not tell which language applies. Even "A" can be a genuine part of a foreign name, which is one more argument for leaving the decision to the caller. Leading whitespace in the tag is not trimmed before the comparison, so a name that starts with a space keeps its full form; cleaning up tags is a separate concern.

Compatibility looks safe. The one-argument SetArtist keeps its signature, so the class should go on satisfying IAlbumArtist, and a null tag still raises the same ArgumentNullException for id3Object because the check sits in the overload that both forms reach. MediaData creates an empty AlbumArtist from the manager alone and copies the Name and ID of one it is given; neither of these is affected. The serializer probably creates instances through the constructor that takes only the manager, so another constructor should not disturb it, but that is worth checking once.

I do not add the overload to the interface. Any other type implementing IAlbumArtist would then have to supply it, and code that fills an album artist from a tag can do so on the class itself. The helper that removes the article stays private, since its only purpose is to serve SetArtist. The summary at the head of the file also needs a sentence on the option, because it describes how SetArtist treats the sort name.

Tests should pin down both sides of the switch. With the option on, "The Quiet Band" gives "Quiet Band" as sort name and an untouched Name, while "Theory of Rain", "A-Side", "A" and "The " keep their full text. With it off, and through the old call, the two properties are equal for all of these. One more case should set Name after using the option and expect the sort name to equal the new name in full, and another should build the object through the new constructor and compare it with a direct SetArtist call.

@@ -1,9 +1,10 @@
 /*
  * Maps album_artist rows to objects that can be read, built from a tag object and written back
  * through the manager's serializer. The Name setter keeps SortName in step with Name, so setting a
- * name, directly or through SetArtist, overwrites any sort name set earlier. Rows are read all at
- * once, by primary key, or by a partial name match, and CreateNewFromClone gives a copy without
- * its key.
+ * name, directly or through SetArtist, overwrites any sort name set earlier. On request SetArtist
+ * leaves a leading English article out of the sort name, so "The Quiet Band" sorts under Q. Rows
+ * are read all at once, by primary key, or by a partial name match, and CreateNewFromClone gives a
+ * copy without its key.
  */
 using System;
 using System.Data.SQLite;
@@ -17,6 +18,10 @@
   [TableAttribute(TableName = "album_artist")]
   class AlbumArtist : DataBase, ICloneable, IAlbumArtist, ISerialize
   {
+    // Articles that can be left out of a sort name. One counts only when whitespace follows it, so
+    // "Theory" and "A-Side" keep their full form.
+    private static readonly string[] LeadingArticles = { "The", "An", "A" };
+
     private string _name;
 
     #region Properties
@@ -29,7 +34,8 @@
     {
       get { return _name; }
       // A null name is stored as an empty string, and SortName is assigned right after it, so a
-      // SortName set before Name is lost.
+      // SortName set before Name is lost. SetArtist relies on this order when it leaves out a
+      // leading article: it sets Name first and replaces SortName afterwards.
       set
       {
         // ReSharper disable ConditionIsAlwaysTrueOrFalse
@@ -89,6 +95,20 @@
       SetArtist(id3Object);
     }
 
+    /// <summary>
+    ///   Creates an album artist from a tag, with a choice of how its sort name is built.
+    /// </summary>
+    /// <param name="manager">The data access the object belongs to.</param>
+    /// <param name="id3Object">The tag to take the artist from.</param>
+    /// <param name="ignoreLeadingArticle">
+    ///   True to leave a leading "The", "An" or "A" out of the sort name.
+    /// </param>
+    internal AlbumArtist(IDataAccess manager, IID3 id3Object, bool ignoreLeadingArticle)
+        : this(manager)
+    {
+      SetArtist(id3Object, ignoreLeadingArticle);
+    }
+
     #endregion
 
     #region Deserialize methods...
@@ -123,13 +143,56 @@
 
     #region Instance methods...
 
+    /// <summary>
+    ///   Sets the name from a tag and uses the same text as the sort name.
+    /// </summary>
+    /// <param name="id3Object">The tag to take the artist from.</param>
     public void SetArtist(IID3 id3Object)
+    {
+      SetArtist(id3Object, false);
+    }
+
+    /// <summary>
+    ///   Sets the name from a tag, with a choice of how the sort name is built.
+    /// </summary>
+    /// <param name="id3Object">The tag to take the artist from.</param>
+    /// <param name="ignoreLeadingArticle">
+    ///   True to leave a leading "The", "An" or "A" out of the sort name. The name itself always
+    ///   stays as tagged.
+    /// </param>
+    public void SetArtist(IID3 id3Object, bool ignoreLeadingArticle)
     {
       if (id3Object == null)
         throw new ArgumentNullException("id3Object", "The parameter 'id3Object' cannot be null.");
 
       // A tag with no artist still sets Name to empty, which also clears SortName.
       Name = (id3Object.Artist ?? string.Empty);
+
+      if (ignoreLeadingArticle)
+        SortName = RemoveLeadingArticle(Name);
+    }
+
+    /// <summary>
+    ///   Gets the text to sort a name by when its leading article is ignored.
+    /// </summary>
+    /// <returns>
+    ///   The name after its article, or the whole name if there is no article or nothing follows it.
+    /// </returns>
+    private static string RemoveLeadingArticle(string name)
+    {
+      foreach (string article in LeadingArticles)
+      {
+        if (name.Length <= article.Length
+            || !name.StartsWith(article, StringComparison.OrdinalIgnoreCase)
+            || !char.IsWhiteSpace(name[article.Length]))
+          continue;
+
+        // A name such as "The " has nothing left to sort by, so it keeps its full form.
+        string rest = name.Substring(article.Length).TrimStart();
+        return rest.Length > 0 ? rest : name;
+      }
+
+      return name;
     }
 
     #endregion
